OtherPlayerInfo.Create writes out the building of another player's party twice: once in the callback of the async load and once in the synchronous branch. Attaching the hero, creating the allies, filling the party slots and setting the hero's element from the team skill are all full copies, so any fix to one has to be repeated by hand in the other, or the two loads start to disagree. Rewrite this part so that each of those rules exists once and serves both loads. Results, step order, logged text and the public members must stay as they are.

Create has two ways of getting a hero. One hands a callback to OtherPlayerManager.CreatePlayerAsync, the other calls OtherPlayerManager.CreatePlayer and goes straight on. After that point the work is the same: hide the hero and parent it, build the allies, lay everyone out, fill the party slots, set the element. The comment at the top of the synchronous branch says so itself: same steps, same order as the callback.

The trouble is that "same steps" is kept true only by copying. The statements in the callback appear again in the other branch at a different indentation, and the explanations of the slot index and the "Tree" fallback sit only beside the first copy. Comparing the two, I find no difference in what they do today, so this is not a wrong result now. It is a place where the next change to a party rule can easily land in one branch and miss the other.

The rules in question are not trivial plumbing. How a "monsters" entry maps to a slot, how an ally is matched by CHARID, and what element the hero gets when the team skill has no data are decisions about the game. BattleManager reads m_partyGroup.Members after Create, and the hero list reads m_allyCharacterList, so a disagreement between the two loads would show up as a different team for the same JSON.

I want one body per rule. The code already falls into four pieces with comments between them, so I follow those seams: AttachHero takes the loaded hero, CreateAllies takes the "allys" array, CreatePartyGroup takes the "group" object, and ApplyTeamSkillElement works from the party group that was just built. All four are private, because nothing outside the class has a reason to run one step alone.

One alternative is to have the synchronous branch disappear and keep only the callback. That would also end the duplication, but it takes away a way of loading that somebody deliberately wrote, and the request is about sharing the rules, not about choosing a load mode. I leave both branches in place.

Another alternative is a single method holding everything from the attach to the element. It would be shorter still at the call sites. I prefer the steps, because each branch then still shows the order next to the load it belongs to, with the layout call between the allies and the party group, where its comment explains why it must wait. What remains repeated is a short list of calls, while every condition, loop and fallback lives in one place.

The order matters and I keep it exactly. The allies must exist before the layout call and before the slots are filled, since the slots are looked up in m_allyCharacterList. The party group must exist before the element is set, since the team skill id is read from it. The hero must be stored in m_Player first, because the layout, the hero slot and the element all use that field.

Take a "group" object with group_num 3, team_skill "ts1" and two monsters: idx 0 with is_hero true, and idx 2 with is_hero false and id "x". Under the present lines, either branch builds PartyGroup(3, "3"), puts m_Player in slot 0 and puts the ally whose CHARID is "x" in slot 2. Under the new lines both branches pass that same object to CreatePartyGroup, which builds the same group and fills the same two slots. The difference is only that one loop now does it for both.

Now take the fallback. If "ts1" has no data entry, the lookup gives null, the present code logs "TeamSkillInfo error!" and sets the hero's ATTR to "Tree", once in each copy. ApplyTeamSkillElement keeps the same test, the same message and the same value. If the entry exists, ATTR is its ElementId, as before.

Some edges I carry over on purpose. An id that matches no ally still leaves null in the slot, because List.Find returns null there. An idx taken from the data still goes straight into Members with no range check. CreateAllies still appends to m_allyCharacterList and does not empty it first, so running it again on the same object adds to the list just as the present loops do. Changing any of these would be a separate decision about behaviour, and mixing it in here would make the rewrite harder to trust.

An empty "allys" array is also unremarkable: the loop does nothing, the layout call still runs with an empty list, and only the hero can fill a slot. That holds for the present loops and for the shared one, since the condition is still i < allys.Count.

The onLoad check stays in each branch and is not drawn into the steps. The steps are about building the party; telling the caller belongs to the load. It also means the callback still receives m_Player only after the element has been set, which callers such as BattleManager probably depend on when they read the party inside their delegate.

The comments need some care as well. The explanations that sit beside the first copy move with the code they describe, so they now cover both loads. The remark that characters stay inactive until whoever receives onLoad shows them goes to AttachHero. The file's opening summary gets a sentence saying that the two loads run the same step methods, since that is the fact the next maintainer most needs. The synchronous branch's own remark remains true and can stay.

For a test, the useful thing to pin down is that the JSON decides the party. I would load one record with a hero in slot 0 and an ally in slot 2, and check the Members entries, the order of m_allyCharacterList against the "allys" array, and that every character is inactive and parented to the root named "Other_" plus the hero's NAME. A second record with an unknown team skill should give "Tree". Running both records through each load and comparing the outcomes would guard the point of this work, though it probably needs a Unity play-mode setup because real game objects are created.

@@ -3,7 +3,8 @@
  * into a party, and defines the records kept for other users in the lobby and the field. Create
  * parents every character under m_root and lays them out for the UI. It then fills the party slots
  * from the "group" data and sets the hero's element from the team skill before handing the hero to
- * onLoad. ReturnField clears the battle state and then either resumes the stored movement or
+ * onLoad. The async and the sync load run the same step methods, so a party rule is written once.
+ * ReturnField clears the battle state and then either resumes the stored movement or
  * stands the actor on the ground.
  */
 using UnityEngine;
@@ -41,73 +42,18 @@
         {
             OtherPlayerManager.CreatePlayerAsync(_PlayerData, (COtherHero hero) =>
                 {
-                    m_Player = hero;
-                    // Characters stay inactive after loading, and showing them is left to whoever
-                    // receives onLoad.
-                    m_Player.SetActive(false);
-                    m_Player.gameObject.transform.parent = m_root.transform;
-                    m_root.name = "Other_" + m_Player.Status.NAME;
+                    AttachHero(hero);
 
                     // 동료들 붙여서... 
-                    fastJSON.JsonData allys = _PlayerData.GetArray("allys");
-
-                    for (int i = 0; i < allys.Count; i++)
-                    {
-                        // Each entry of the "allys" array becomes one CAlly, kept in the same
-                        // order as the array.
-                        CAlly ally = PlayerHeros.JsonToOtherAllyCharacter((fastJSON.JsonData)allys[i], true);
-                        m_allyCharacterList.Add(ally);
-                        ally.SetActive(false);
-                        ally.gameObject.transform.parent = m_root.transform;
-
-                    }
+                    CreateAllies(_PlayerData.GetArray("allys"));
                     // Layout runs only after every ally has been added, so it sees the full list.
                     UI_Utill.PlaceCharListForUI(m_Player, m_allyCharacterList);
                     // 캐릭터를 다 동들었다. 
 
                     // 예약 정보 설정
-                    fastJSON.JsonData group = _PlayerData.GetObject("group");
-                    int group_num = group.GetInt("group_num");
-                    fastJSON.JsonData monsters = group.GetArray("monsters");
-                    // The single group_num value is passed twice, once as an int and once as its
-                    // string form.
-                    m_partyGroup = new PartyGroup(group_num, group_num.ToString());
-
-                    m_partyGroup.team_skill_id = group.GetString("team_skill");
-                    for (int i = 0; i < monsters.Count; i++)
-                    {
-                        fastJSON.JsonData group_monster = monsters[i] as fastJSON.JsonData;
-
-                        int idx = group_monster.GetInt("idx");
-                        bool is_hero = group_monster.GetBool("is_hero");
-                        string id = group_monster.GetString("id");
-
-                        if (is_hero)
-                        {
-                            // idx indexes Members directly. For example, {idx:2, is_hero:false,
-                            // id:"x"} puts the ally whose CHARID is "x" in slot 2, and List.Find
-                            // leaves null there if no ally matches.
-                            m_partyGroup.Members[idx] = m_Player;
-                        }
-                        else
-                        {
-                            m_partyGroup.Members[idx] = m_allyCharacterList.Find(a => a.Status.CHARID == id);
-                        }
-                    }
+                    CreatePartyGroup(_PlayerData.GetObject("group"));
                     // 팀 스킬 지정.
-                    TeamSkillInfo kTeamSkillInfo = GameData_EX<TeamSkillData, TeamSkillInfo>.GetData(m_partyGroup.team_skill_id);
-
-                    // If the team skill id has no data entry, an error is logged and the hero's
-                    // ATTR falls back to "Tree".
-                    if (kTeamSkillInfo != null)
-                    {
-                        m_Player.Status.ATTR = kTeamSkillInfo.ElementId;
-                    }
-                    else
-                    {
-                        A2X.LogError("TeamSkillInfo error!");
-                        m_Player.Status.ATTR = "Tree";
-                    }
+                    ApplyTeamSkillElement();
    
                     if(onLoad != null)
                     {
@@ -123,66 +69,95 @@
         {
             // This branch does the same steps in the same order as the callback, but builds the
             // hero synchronously.
-            m_Player = OtherPlayerManager.CreatePlayer(_PlayerData);
-            m_Player.SetActive(false);
-            m_Player.gameObject.transform.parent = m_root.transform;
-            m_root.name = "Other_" + m_Player.Status.NAME;
+            AttachHero(OtherPlayerManager.CreatePlayer(_PlayerData));
 
             // 동료들 붙여서... 
-            fastJSON.JsonData allys = _PlayerData.GetArray("allys");
-
-            for (int i = 0; i < allys.Count; i++)
-            {
-                CAlly ally = PlayerHeros.JsonToOtherAllyCharacter((fastJSON.JsonData)allys[i], true);
-                m_allyCharacterList.Add(ally);
-                ally.SetActive(false);
-                ally.gameObject.transform.parent = m_root.transform;
-
-            }
+            CreateAllies(_PlayerData.GetArray("allys"));
             UI_Utill.PlaceCharListForUI(m_Player, m_allyCharacterList);
             // 캐릭터를 다 동들었다. 
 
             // 예약 정보 설정
-            fastJSON.JsonData group = _PlayerData.GetObject("group");
-            int group_num = group.GetInt("group_num");
-            fastJSON.JsonData monsters = group.GetArray("monsters");
-            m_partyGroup = new PartyGroup(group_num, group_num.ToString());
-
-            m_partyGroup.team_skill_id = group.GetString("team_skill");
-            for (int i = 0; i < monsters.Count; i++)
-            {
-                fastJSON.JsonData group_monster = monsters[i] as fastJSON.JsonData;
-
-                int idx = group_monster.GetInt("idx");
-                bool is_hero = group_monster.GetBool("is_hero");
-                string id = group_monster.GetString("id");
-
-                if (is_hero)
-                {
-                    m_partyGroup.Members[idx] = m_Player;
-                }
-                else
-                {
-                    m_partyGroup.Members[idx] = m_allyCharacterList.Find(a => a.Status.CHARID == id);
-                }
-            }
+            CreatePartyGroup(_PlayerData.GetObject("group"));
             // 팀 스킬 지정.
-            TeamSkillInfo kTeamSkillInfo = GameData_EX<TeamSkillData, TeamSkillInfo>.GetData(m_partyGroup.team_skill_id);
-
-            if (kTeamSkillInfo != null)
-            {
-                m_Player.Status.ATTR = kTeamSkillInfo.ElementId;
-            }
-            else
-            {
-                A2X.LogError("TeamSkillInfo error!");
-                m_Player.Status.ATTR = "Tree";
-            }
+            ApplyTeamSkillElement();
 
             if (onLoad != null)
             {
                 onLoad(m_Player);
             }
+        }
+    }
+
+    private void AttachHero(COtherHero hero)
+    {
+        m_Player = hero;
+        // Characters stay inactive after loading, and showing them is left to whoever
+        // receives onLoad.
+        m_Player.SetActive(false);
+        m_Player.gameObject.transform.parent = m_root.transform;
+        m_root.name = "Other_" + m_Player.Status.NAME;
+    }
+
+    private void CreateAllies(fastJSON.JsonData allys)
+    {
+        for (int i = 0; i < allys.Count; i++)
+        {
+            // Each entry of the "allys" array becomes one CAlly, kept in the same
+            // order as the array.
+            CAlly ally = PlayerHeros.JsonToOtherAllyCharacter((fastJSON.JsonData)allys[i], true);
+            m_allyCharacterList.Add(ally);
+            ally.SetActive(false);
+            ally.gameObject.transform.parent = m_root.transform;
+        }
+    }
+
+    // Needs m_Player and the full ally list, because the slots are filled from them.
+    private void CreatePartyGroup(fastJSON.JsonData group)
+    {
+        int group_num = group.GetInt("group_num");
+        fastJSON.JsonData monsters = group.GetArray("monsters");
+        // The single group_num value is passed twice, once as an int and once as its
+        // string form.
+        m_partyGroup = new PartyGroup(group_num, group_num.ToString());
+
+        m_partyGroup.team_skill_id = group.GetString("team_skill");
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            fastJSON.JsonData group_monster = monsters[i] as fastJSON.JsonData;
+
+            int idx = group_monster.GetInt("idx");
+            bool is_hero = group_monster.GetBool("is_hero");
+            string id = group_monster.GetString("id");
+
+            // idx indexes Members directly. For example, {idx:2, is_hero:false,
+            // id:"x"} puts the ally whose CHARID is "x" in slot 2, and List.Find
+            // leaves null there if no ally matches.
+            if (is_hero)
+            {
+                m_partyGroup.Members[idx] = m_Player;
+            }
+            else
+            {
+                m_partyGroup.Members[idx] = m_allyCharacterList.Find(a => a.Status.CHARID == id);
+            }
+        }
+    }
+
+    // Reads the team skill id from m_partyGroup, so it runs after CreatePartyGroup.
+    private void ApplyTeamSkillElement()
+    {
+        TeamSkillInfo kTeamSkillInfo = GameData_EX<TeamSkillData, TeamSkillInfo>.GetData(m_partyGroup.team_skill_id);
+
+        // If the team skill id has no data entry, an error is logged and the hero's
+        // ATTR falls back to "Tree".
+        if (kTeamSkillInfo != null)
+        {
+            m_Player.Status.ATTR = kTeamSkillInfo.ElementId;
+        }
+        else
+        {
+            A2X.LogError("TeamSkillInfo error!");
+            m_Player.Status.ATTR = "Tree";
         }
     }
 
